When an exchange with a client fails, the IPC server's log rarely says which one. Several message handling and sending failures are logged only as "Error", a timeout entry names neither connection nor request, and a request discarded for empty data leaves no entry. An outgoing request that comes back with missing or unreadable data is also returned to the caller without a log entry. Each of these cases should leave an entry that identifies the step, the connection and, where there is one, the message, so related entries can be matched. Results, timeouts and traffic must stay as they are.

The weakness here is in what the log can tell someone afterwards. Five catch blocks on the message path write the same literal, "Error", with the exception attached. The stack trace may hint at the method, but nothing says which connection was involved or which message was being handled. With several clients talking at once, two such entries cannot be told apart, and neither can be tied to what happened next.

The outgoing wait has the same problem in another form. When no signal arrives, the code logs "Request Timeout." and then the request data. The payload helps only if it is distinctive. Two identical calls to two clients give identical pairs of lines, and a request sent with empty data gives a second line with nothing after the equals sign. The wait itself is keyed by connection id and Rid, so the identity I need is already at hand and simply is not written down.

Three outcomes leave nothing in the log at the point where they happen. An incoming request with empty Data is dropped, and the comment there already admits that a waiting requester will time out. The requesting side gets a timeout while this side shows no cause. On the outgoing side, an empty payload returns DataIsNull and a payload that does not deserialize returns DataIllegal, both without an entry. The caller gets a code, but the log cannot say which exchange produced it.

I want one common way to name a message, so that entries from different steps can be matched by searching for the same text. A small private helper that formats connection id, message type, PID, Rid and WaitReturn does that. Writing the fields out in each catch block would work too, but the formats would drift apart and the matching would suffer. The helper has to be static, because the send method that needs it is static.

The helper runs inside catch blocks, so it must not throw and hide the first failure. It therefore accepts a null connection and a null message, and writes "null" for whichever is missing. It also leaves Data out. The timeout branch already logs the request payload deliberately and I keep that, but I do not want payloads spreading into every failure entry. For an unreadable response I log only its length, which is enough to separate a truncated fragment from a large body of the wrong shape.

Take a send that fails in PushMessage on connection 3, for a request with PID 4100 and a Rid of a1 that expects an answer. Today the log gets "Error" plus the exception. With the new text it gets "_SendConnMessage failed, ConnId=3, Type=Request, PID=4100, Rid=a1, WaitReturn=True" plus the same exception. Since that method swallows the exception, the waiting call most likely runs to its timeout, and the timeout entry then carries the same ConnId and Rid. The two lines can finally be read as one story.

For the timeout entry I also want the limit that really applied. The present code has two branches that differ only in the last argument: 120000 when aTimeout is 0, and aTimeout otherwise. Logging aTimeout directly would print 0 for the default case, which misleads. I work the effective value out once and use it for both the wait and the log. An input of 0 still waits 120000 ms and an input of 5000 still waits 5000 ms; any other value, negative ones included, goes through unchanged as it does now.

With aTimeout at 0 for the same message, the present output is "Request Timeout." followed by the data line. The new first line is "Request Timeout. ConnId=3, Type=Request, PID=4100, Rid=a1, WaitReturn=True, Timeout=120000ms" and then the elapsed milliseconds. The data line stays exactly as it is. I keep the opening words so that a search for "Request Timeout." still finds the entry, although anything comparing the whole line would have to be adjusted, as would anything looking for the bare "Error".

Elapsed time comes from a Stopwatch started just before the wait and stopped just after it, so it measures waiting and not sending. It matters most for DataIsNull. A wait can probably be released by a dropped connection as well as by a real response with empty Data, and both end at the same return. Logging IsConnected next to the elapsed time gives a reader a good hint about which one it was. It is a hint and not proof, because the peer may answer with nothing and then disconnect before the property is read.

The ACK request failure is slightly different. Its message object is created inside the try block, so the catch cannot refer to it. I could move the declaration out, but an ACK request has no waiter to match, so the connection id together with the method name is enough. I would sooner log that than rearrange the method for the sake of a Rid nobody will look up.

I considered lower levels for some of these, since a dropped empty request is arguably a warning. The surrounding code reports through Error throughout these places, and a mixed scheme would be a separate decision, so I stay with Error. The dropped request is logged whether or not the sender waits, because a fire-and-forget call that never reaches the callback is even harder to notice from the other side. A client that routinely sends empty requests will now produce an entry for each one, which is the intended visibility.

A test should pin down that results do not move: a wait without a signal still gives IsTimeout, an empty payload DataIsNull, and an unreadable one DataIllegal, each now with one entry carrying the ConnId and Rid. It should also check that an empty incoming request still gets no callback and no reply while leaving an entry, and that a timeout of 0 is reported as 120000. Capturing the output through a log4net in-memory appender is probably the simplest way, provided the logger provider can be configured for it, which still has to be checked.

@@ -261,7 +261,8 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.GetLogger().GetLog().Error($"Error", ex);
+                LoggerProvider.GetLogger().GetLog().Error(
+                    $"{nameof(_OnClientAckResponse)} failed, {_DescribeMessage(aClientConnection, aReturnMsg)}", ex);
             }
         }
 
@@ -284,7 +285,8 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.GetLogger().GetLog().Error($"Error", ex);
+                LoggerProvider.GetLogger().GetLog().Error(
+                    $"{nameof(_OnResponse)} failed, {_DescribeMessage(aClientConnection, aReturnMsg)}", ex);
             }
         }
 
@@ -312,10 +314,13 @@
                 // matching session exists.
                 var wSendPipeGuid = wConnInfo != null ? wConnInfo.GetConnInfo() : null;
                 // Requests with empty Data get neither a callback nor a reply. A waiting requester
-                // will therefore time out.
+                // will therefore time out. The drop is logged so that such a timeout can be traced
+                // from this side.
                 if (aRecvMsg == null
                     || string.IsNullOrEmpty(aRecvMsg.Data))
                 {
+                    LoggerProvider.GetLogger().GetLog().Error(
+                        $"{nameof(_OnRequest)} dropped a request with empty Data, {_DescribeMessage(aClientConnection, aRecvMsg)}");
                     return;
                 }
                 // Sent as-is when no callback is set.
@@ -359,7 +364,8 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.GetLogger().GetLog().Error($"Error", ex);
+                LoggerProvider.GetLogger().GetLog().Error(
+                    $"{nameof(_OnRequest)} failed, {_DescribeMessage(aClientConnection, aRecvMsg)}", ex);
             }
         }
 
@@ -379,7 +385,8 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.GetLogger().GetLog().Error($"Error", ex);
+                LoggerProvider.GetLogger().GetLog().Error(
+                    $"{nameof(_SendAckRequest)} failed, ConnId={aClientConnection?.Id}", ex);
             }
         }
 
@@ -398,8 +405,26 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.GetLogger().GetLog().Error($"Error", ex);
-            }
+                LoggerProvider.GetLogger().GetLog().Error(
+                    $"{nameof(_SendConnMessage)} failed, {_DescribeMessage(o, aReturnMsg)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a message in log entries, so that entries about the same exchange can be matched
+        /// by connection id and Rid. Data is left out on purpose. Both arguments may be null,
+        /// because this is called from catch blocks and must not throw there.
+        /// </summary>
+        private static string _DescribeMessage(NamedPipeConnection<byte[], byte[]> aConnection
+            , IpcMessage aMsg)
+        {
+            var wConnId = aConnection != null ? aConnection.Id.ToString() : "null";
+            if (aMsg == null)
+            {
+                return $"ConnId={wConnId}, Message=null";
+            }
+            return $"ConnId={wConnId}, Type={aMsg.MessageType}, PID={aMsg.PID}"
+                + $", Rid={aMsg.Rid}, WaitReturn={aMsg.WaitReturn}";
         }
 
         /// <summary>
@@ -435,25 +460,23 @@
                     return IpcResultError.System.NoWaitReturn;
                 }
 
-                bool isSignal = false;
                 // A timeout of 0 means the default wait of 120000 ms, which is two minutes. Any
                 // other value is passed through unchanged as milliseconds.
-                if (aTimeout == 0)
-                {
-                    // The wait is keyed by the server-side pipe connection id even when the
-                    // message went out through the return-channel client, because _OnResponse
-                    // signals by the connection the response arrives on.
-                    isSignal = _ResponseManager.WaitForSignal(aClientConn.GetPipeConnection().Id, wSendMsg.Rid, 120000);
-                }
-                else
-                {
-                    isSignal = _ResponseManager.WaitForSignal(aClientConn.GetPipeConnection().Id, wSendMsg.Rid, aTimeout);
-                }
+                int wTimeout = aTimeout == 0 ? 120000 : aTimeout;
+                var wWaitWatch = Stopwatch.StartNew();
+                // The wait is keyed by the server-side pipe connection id even when the message
+                // went out through the return-channel client, because _OnResponse signals by the
+                // connection the response arrives on.
+                bool isSignal = _ResponseManager.WaitForSignal(aClientConn.GetPipeConnection().Id, wSendMsg.Rid, wTimeout);
+                wWaitWatch.Stop();
 
                 if (!isSignal)
                 {
-                    // The request payload is logged so the timed-out call can be identified.
-                    LoggerProvider.GetLogger().GetLog().Error("Request Timeout.");
+                    // The message's identity and payload are logged so the timed-out call can be
+                    // identified and matched with other entries about it.
+                    LoggerProvider.GetLogger().GetLog().Error(
+                        $"Request Timeout. {_DescribeMessage(aClientConn.GetPipeConnection(), wSendMsg)}"
+                        + $", Timeout={wTimeout}ms, Elapsed={wWaitWatch.ElapsedMilliseconds}ms");
                     LoggerProvider.GetLogger().GetLog().Error("Request Data= " + wSendMsg.Data);
                     return IpcResultError.System.IsTimeout;
                 }
@@ -463,6 +486,11 @@
                 var wDataStr = _ResponseManager.TakePayload(aClientConn.GetPipeConnection().Id, wSendMsg.Rid);
                 if (string.IsNullOrEmpty(wDataStr))
                 {
+                    // A wait ended by a disconnect also lands here. The connection state helps to
+                    // tell it from a peer that answered with empty Data.
+                    LoggerProvider.GetLogger().GetLog().Error(
+                        $"Request got no response data. {_DescribeMessage(aClientConn.GetPipeConnection(), wSendMsg)}"
+                        + $", Connected={aClientConn.GetPipeConnection().IsConnected}, Elapsed={wWaitWatch.ElapsedMilliseconds}ms");
                     return IpcResultError.System.DataIsNull;
                 }
 
@@ -471,6 +499,9 @@
                 var wResult = JsonHelper.Deserialize<IpcResult>(wDataStr);
                 if (wResult == null)
                 {
+                    LoggerProvider.GetLogger().GetLog().Error(
+                        $"Request got unreadable response data. {_DescribeMessage(aClientConn.GetPipeConnection(), wSendMsg)}"
+                        + $", Length={wDataStr.Length}, Elapsed={wWaitWatch.ElapsedMilliseconds}ms");
                     return IpcResultError.System.DataIllegal;
                 }
                 return wResult;
